Table names are treated inconsistently when they differ only by case. Lookup by name ignores case, yet the name check reports "table1" as free beside "Table1", and generated default names fall into the same trap. Once both exist, fetching, replacing or removing by name always hits whichever comes first, even when the other was spelled exactly, so the wrong table can be deleted. A name already held in another casing should count as taken, for checks and suggestions alike. Where such pairs already exist, an exact spelling should reach its own table; other spellings should resolve as today.

The collection answers two related questions by different rules. IsValidName asks whether a name is free through GetCurrentNames().Contains(name), and Contains on a list of strings is ordinal. The string indexer asks which table a name refers to, and compares with InvariantCultureIgnoreCase. So a name can be free by the first rule and already refer to a table by the second.

With a single table called "Table1", IsValidName("table1") finds no ordinal match and returns true. The indexer, given "table1", returns that very table. A caller that trusts the first answer and adds the table ends up with two entries that the getter cannot tell apart.

From then on the damage is on the lookup side. Take a collection holding "TABLE" at position 0 and "Table" at position 1. The getter walks from the front and stops at the first match ignoring case, so this["Table"] returns "TABLE". Remove("Table") goes through the same getter and removes position 0, leaving the table that was actually named. The setter also resolves through the getter, so it overwrites position 0. The second table cannot be reached by name at all, and the loss in Remove is silent.

There are two ways to make the rules agree: make lookup case-sensitive, or make the name check ignore case. The first would break any caller that passes a name in another casing and gets its table today, and the comment in Remove describes that leniency as how it works. I therefore keep lookup lenient and tighten the check. A name is valid only when nothing in the collection matches it, ignoring case.

That alone does not help collections that already contain such a pair. Add does not reject duplicates, and I do not want it to start: code that fills the collection from existing definitions probably relies on every entry being accepted, and refusing one there would lose a table. Instead the lookup gets a preference. An ordinal match wins wherever it sits, and only when there is none does the first match ignoring case count. With "TABLE" and "Table" present, this["Table"] now yields position 1, this["TABLE"] yields position 0, and this["tAble"] still yields position 0, as it does today.

I put this rule in one private method, FindIndex, which returns a position or -1. IsValidName, Remove, the getter and the setter all call it. The fault came from two comparisons written separately, so a second copy of the corrected one would invite the same drift. Returning a position rather than a table suits the setter, which needs an index anyway, and lets Remove use RemoveAt on precisely the entry that was resolved. Both Remove and RemoveAt on the base collection raise the same kind of Remove notification, so bound views should see nothing new beyond the right item going away.

FindIndex makes one pass. It returns at once on an ordinal match and remembers the first case-insensitive one in case no ordinal match turns up. The cost is that a lookup in a different casing now scans to the end instead of stopping early, which for a list of table definitions is negligible. In return, the setter no longer resolves the name twice and then searches again with IndexOf, and Remove no longer resolves it twice.

The suggested names follow without touching their control flow, because GetNextValidName asks IsValidName before returning the bare prefix and the numbered search relies on the same check. With "TABLE" present and the prefix "Table", the bare prefix is handed out today; afterwards it is taken and numbering starts, giving "Table1". With "Table" and "TABLE1" present, the suggestion today is "Table1", which lookup would resolve to "TABLE1"; afterwards it is "Table2". Only the comments there need to say that another casing counts as taken.

One consequence deserves care. A table knows its collection, since it is constructed with it and exposes it as Tables, so a rename probably checks the new name against that collection. Renaming "table" to "Table" passes that check today, because the ordinal comparison sees a different string; it will now be refused, because the table itself already holds the name. IsValidName has no way of knowing which table is asking, and it already answers false for a table's own unchanged name. If changing only the casing should be allowed, the rename code has to exempt the table being renamed, and that still has to be checked.

Null and missing names need to keep their answers. IsValidName(null) returns true today when no table has a null name, and the static string.Equals gives the same result without throwing. An unknown name still gives null from the getter, and is still ignored by Remove and the setter, through the index < 0 branch. The comparison for the lenient match remains InvariantCultureIgnoreCase, so every name that lookup accepts now is still accepted.

Tests should first pin the agreement between the two sides: with "Table1" present, IsValidName is false for "Table1", "table1" and "TABLE1", and true for "Table2". The suggestion cases above belong beside it, with "TABLE" alone giving "Table1" for the prefix "Table", and "Table" plus "TABLE1" giving "Table2".

The lookup tests need a pair added directly as "TABLE" then "Table", which also confirms that Add still accepts both. Getting, replacing and removing by "Table" should each act on the second entry and leave the first alone, while "tAble" should act on the first. A removal and a replacement with an unknown name should leave the count and the contents untouched. Putting the exact match second matters, because with it in front the present code gives the right answer by luck.

@@ -44,15 +44,16 @@
         }
 
         /// <summary>
-        /// Check if the provided name is valid, i.e the name doesn't use using
+        /// Check if the provided name is valid, i.e the name isn't already in use.
+        /// Names which differ only by case are considered to be the same name
         /// </summary>
         /// <param name="name">the table name</param>
         /// <returns>true if the name is valid</returns>
         public bool IsValidName(string name)
         {
-            // Contains uses ordinal comparison, so "table" counts as valid beside "Table" even
-            // though the indexer matches names ignoring case.
-            return !GetCurrentNames().Contains(name);
+            // Uses the same lookup as the indexer, so a name is valid only when it doesn't refer
+            // to any existing table: "table" is not valid beside "Table".
+            return FindIndex(name) < 0;
         }
 
         /// <summary>
@@ -63,7 +64,8 @@
         /// <returns>a valid view name</returns>
         public string GetNextValidName(string prefix)
         {
-            // The bare prefix is preferred; numbering starts only when it is taken.
+            // The bare prefix is preferred; numbering starts only when it is taken, in whatever
+            // casing.
             if (IsValidName(prefix))
             {
                 return prefix;
@@ -74,8 +76,8 @@
             string baseName;
 
             // Tries prefix1, prefix2 and so on until a free name is found, e.g. with "Table" and
-            // "Table1" taken the result is "Table2". Gaps are reused, since the search always
-            // restarts at 1.
+            // "TABLE1" taken the result is "Table2", since a name in another casing is taken too.
+            // Gaps are reused, since the search always restarts at 1.
             do
             {
                 baseName = prefix;
@@ -107,7 +109,8 @@
         public AvailableTable Add(string tableName)
         {
             // Null or empty names are rejected with a null result instead of an exception;
-            // duplicates are not rejected here.
+            // duplicates are not rejected here, nor are names which differ from an existing one
+            // only by case.
             if (string.IsNullOrEmpty(tableName))
             {
                 return null;
@@ -126,14 +129,15 @@
         /// <param name="tableName">the table name</param>
         public void Remove(string tableName)
         {
-            // Lookup ignores case, so removing "TABLE1" removes "Table1". Only the first match is
-            // removed.
-            if (this[tableName] == null)
+            // Lookup falls back to ignoring case, so removing "TABLE1" removes "Table1" unless
+            // there is a table named exactly "TABLE1". Only one table is removed.
+            int index = FindIndex(tableName);
+            if (index < 0)
             {
                 return;
             }
 
-            this.Remove(this[tableName]);
+            RemoveAt(index);
         }
 
         /// <summary>
@@ -145,30 +149,24 @@
         {
             get
             {
-                foreach (AvailableTable tbl in this)
-                {
-                    // Case-insensitive invariant match returning the first hit, so when names
-                    // differ only by case the later entries cannot be reached by name.
-                    if (tbl.Name.Equals(tableName, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return tbl;
-                    }
-                }
-
-                return null;
+                // An exact match wins over one ignoring case, so tables whose names differ only
+                // by case can each be reached by name.
+                int index = FindIndex(tableName);
+                return index < 0 ? null : this[index];
             }
 
             set
             {
                 // Setting an unknown name is silently ignored; the setter never adds.
-                if (this[tableName] == null)
+                int index = FindIndex(tableName);
+                if (index < 0)
                 {
                     return;
                 }
 
                 // Replaces the item in place by position, which raises a Replace change on the
                 // observable collection.
-                this[this.IndexOf(this[tableName])] = value;
+                this[index] = value;
             }
         }
 
@@ -180,6 +178,39 @@
         /// Gets the cloud argument which contains this table
         /// </summary>
         public AvailableCloud Cloud { get; internal set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the position of the table which the given name refers to.
+        /// A table with exactly this name is preferred, otherwise the first table
+        /// whose name matches ignoring case is taken
+        /// </summary>
+        /// <param name="tableName">the table name</param>
+        /// <returns>the position of the table, or -1 if there is no such table</returns>
+        private int FindIndex(string tableName)
+        {
+            int ignoreCaseIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                string name = this[i].Name;
+                if (string.Equals(name, tableName, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                // Only remembered, since an exact match may still follow.
+                if (ignoreCaseIndex < 0 &&
+                    string.Equals(name, tableName, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+
+            return ignoreCaseIndex;
+        }
 
         #endregion
     }
